When a player gains more than one level at once, the level-up screen still plays as if they gained exactly one. There is a single stamp, the medal moves up by one level, and the XP bar stays full with no new progress shown. The reward screen mixes the unlocks for the level finally reached with the coin or gem reward for the first level only, so rewards for the levels in between are never presented. Each level gained should get its own stamp and its own reward screen, so that a multi-level jump is celebrated correctly. The single-level presentation must stay exactly as it is now.

Today the stamp sequence runs a fixed script. It waits 1.25 seconds, drops the stamper once, sets every medal label to XPPreviousLevel + 1 + 1 and then lifts the stamper. The bar only changes when `1 == LevelUpPending`. In that case it resets to "0/" plus the points needed for XPPreviousLevel + 1, and after the stamper leaves it fills over 0.4 seconds up to XPProgress and XPCurrentPoints. For any other pending count the bar stays at 1 and the text stays N/N. A jump of two or three levels therefore looks like a single level-up that never finishes.

The reward sequence has the same single-level assumption in a less obvious form. It collects unlocks where `m_unlocksAtLevel == XPLevel`, so it uses the level finally reached. The heading and the currency reward, however, are keyed on XPPreviousLevel. Take a stored previous level of 4 with two pending, which probably means XPLevel is 6. The player sees one stamp and the medal reads 6 where it should read 7. One reward screen lists the unlocks for level 6 next to a 1600-coin stamp that belongs to the step from 4, and the heading says 7. The unlocks for level 5 are never shown at all, and the 5-gem reward for the step from 5 appears only as the preview.

Nearly all the per-level quantities are already plain offsets from XPPreviousLevel: the label value, the "0/needed" reset text, the heading number and the currency rule. That makes it straightforward to parameterise them by a step index and repeat them. The comment in MoveScreens already anticipates more than one call, because the first call destroys m_levelInfoScreen and each later one makes the incoming screen current. That design fits one reward screen per level, slid in one after another.

I read LevelUpPending once, when the stamps start, and store `Mathf.Max (1, pending)` in a new m_levelUpsShown field. The reward sequence then uses the same count even if the manager changes the value later. A count of 0 or a negative value still plays exactly one stamp, as now. The bar-reset and bar-fill logic is guarded by `pending >= 1`, so those cases keep the full bar just as the old `1 ==` check did.

The stamp motion moves into an AnimateStamp coroutine that takes the step index. Its impact sets the labels to XPPreviousLevel + 1 + 1 + step, and when the bar is meant to change it resets the text to "0/" plus the points for XPPreviousLevel + 1 + step. The 0.4-second fill moves into AnimateBarFill, which takes a target fill, a target point count and the two text halves. After a step that is not the last, the bar fills to 1 and the count rises to the level's full requirement, so the player sees each passed level complete before the next stamp. After the last step it fills to XPProgress and XPCurrentPoints over the requirement for XPLevel, exactly as the old single-level branch did. A serialized m_betweenStampsTime separates consecutive stamps.

I pass the final point text in as a string, `XPCurrentPoints.ToString ()`, instead of formatting a float. The old code concatenated XPCurrentPoints directly, which calls the same ToString, so the final text stays identical. During the fill, the point count is still interpolated as a float and truncated with the int cast.

On the reward side the screen build moves into BuildRewardScreen(step, out currencyType, out amount). In it the previous level is XPPreviousLevel + step. The reached level is `XPLevel - (m_levelUpsShown - 1 - step)`, which anchors the last screen on XPLevel rather than on an offset from the previous level. With a single level-up the reached level is XPLevel itself and the previous level is XPPreviousLevel, so the unlock filter, heading and currency are unchanged. I could have written the reached level as XPPreviousLevel + 1 + step. That would quietly change the single-level case whenever XPLevel and XPPreviousLevel + 1 disagree, and I do not want to depend on that relationship.

The currency rule currently appears twice: once with the level-0 special case and once one level ahead without it. I fold it into GetCurrencyReward(previousLevel, includeFirstLevelBonus, ...). The first branch applies only when the flag is set and the level is 0. Odd values give 5 gems, and everything else gives previous × 400 coins. Calling it with the flag on reproduces the current-reward block, and calling it with previousLevel + 1 and the flag off reproduces the preview block. Negative inputs behave as before, because -1 % 2 is -1 and falls to the coin branch in both versions.

Here are the examples. For previous 4 with one pending, both versions show one stamp, labels 6, and one screen with unlocks for XPLevel, heading 7, 1600 coins and a 5-gem preview. For previous 4 with two pending and XPLevel 6, the new version shows two stamps, with labels moving 5, 6, 7. The first screen has the unlocks for 5, heading 7, 1600 coins, a preview of level 6 and a 5-gem preview. The second has the unlocks for 6, heading 8, 5 gems, a preview of level 7 and a 2400-coin preview.

Between reward screens the player needs time to read the one just stamped. The reward template probably has its own button, but I cannot rely on it being wired to Next, and a sequence that never clears NeedLevelUp would be worse than one that advances by itself. So each later screen first holds the previous one for a serialized m_rewardScreenHoldTime. Next can cut the hold short: m_nextButtonPressed is reset first and m_bigBlocker is switched off for the hold, then switched back on. The first screen follows the old path with no hold, so single-level timing is untouched.

The 0.75-second waits are not tied to m_animateScreenTime. A long slide could still be running when the next screen starts, and a second MoveScreens would then move and destroy screens the first is still handling. MoveScreens therefore sets m_movingScreens while it runs, and the reward loop waits for it to clear before building the next screen.

NeedLevelUp is cleared, and the blocker turned off, only after the last screen's confetti has started. The header comment and the m_nextButtonPressed summary need rewording, because the stamp count, the reward screens and the blocker timing all change. The comments on the label values and the heading number now give both first-step and later-step values.

A test should pin down the single-level case first. With LevelUpPending at 1, the labels should end at previous + 2, there should be one reward screen, and the reward and preview currencies should follow today's rule. With LevelUpPending at 0, the bar should stay full and there should still be one stamp and one screen. With 2 pending, the labels should end at previous + 3 and two reward screens should be built in turn. The first should be destroyed after the second slides in, and NeedLevelUp should go false only after the second. A press of Next during the hold should advance early. The component is added inactive in the HUD tests, so these checks can enable it once the manager's values are set.

Names other code may use stay as they are: the public m_nextButtonPressed field and the Next method keep their meaning. The new serialized fields have defaults, so existing scenes keep working without setup.

@@ -1,11 +1,13 @@
 /*
  * Runs the level-up presentation as a chain of coroutines. OnEnable puts the stamper and Next
- * button offscreen and shows the old XP. AnimateStampSequence then fills the bar, drops the
- * stamper to bump the medal level, may animate the new progress, slides in Next and waits for
- * m_nextButtonPressed. AnimateRewardSequence builds a UILevelUpReward screen for this level and
- * the next, slides it in through MoveScreens, stamps the currency reward, plays confetti and
- * clears NeedLevelUp. m_bigBlocker is off while waiting for Next, on during the reward build, then
- * off again.
+ * button offscreen and shows the old XP. AnimateStampSequence then fills the bar and drops the
+ * stamper once per pending level-up, bumping the medal level each time and refilling the bar
+ * between stamps, may animate the new progress after the last stamp, slides in Next and waits for
+ * m_nextButtonPressed. AnimateRewardSequence then builds one UILevelUpReward screen per level
+ * gained, each covering that level and the next, slides each in through MoveScreens, stamps its
+ * currency reward, plays confetti and clears NeedLevelUp after the last one. m_bigBlocker is off
+ * while waiting for Next, on while reward screens build, off while one is held between levels,
+ * and off again at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	[SerializeField]
 	private float m_stampOfftime;
 	[SerializeField]
+	private float m_betweenStampsTime = 0.25f;
+	[SerializeField]
 	private UICameraShakeable m_shakeableCamera;
 	[SerializeField]
 	private ForceEffect m_stampEffect;
@@ -56,6 +60,8 @@
 	private AnimationCurve m_screenCurve;
 	[SerializeField]
 	private float m_animateScreenTime;
+	[SerializeField]
+	private float m_rewardScreenHoldTime = 2.5f;
 	[SerializeField]
 	private GameObject m_bigBlocker;
 
@@ -100,7 +106,8 @@
     private MasterAudioCollection m_stampAudioLink;
 
     /// <summary>
-    /// Set by Next. AnimateStampSequence polls it every frame before moving on to the rewards.
+    /// Set by Next. AnimateStampSequence polls it every frame before moving on to the rewards, and
+    /// AnimateRewardSequence resets it and lets it cut short the hold between reward screens.
     /// </summary>
     public bool m_nextButtonPressed = false;
 	/// <summary>
@@ -108,6 +115,15 @@
 	/// one.
 	/// </summary>
 	private Transform m_currentScreen;
+	/// <summary>
+	/// How many level-ups this run presents, one stamp and one reward screen each. Read once from
+	/// LevelUpPending when the stamps start, and never less than 1.
+	/// </summary>
+	private int m_levelUpsShown = 1;
+	/// <summary>
+	/// True while MoveScreens is sliding, so the next reward screen waits for it to finish.
+	/// </summary>
+	private bool m_movingScreens = false;
 
     void OnEnable() {
 		m_stamperMesh.localPosition = m_stamperOffscreenPos;
@@ -158,67 +174,33 @@
 		yield return new WaitForSeconds (1.25f);
 
 		m_celebrateAudioLink.Play ();
-		m_crusherMoveAudioLink.Play (m_stamperMesh);
-
-		timer = 0f;
-		while (timer < m_stampOnTime) {
-			// The last frame's t stays below 1, so the exact target is set after the loop.
-			m_stamperMesh.localPosition = Vector3.Lerp (m_stamperOffscreenPos, Vector3.zero, (timer / m_stampOnTime));
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		m_stamperMesh.localPosition = Vector3.zero;
-
-		// At impact: camera shake, hit sound and hit effect at the medal. The labels then jump to
-		// the previous level plus two, so a stored 4 now shows 6.
-		m_shakeableCamera.ApplyForceEffect (m_stampEffect, 1f);
-		m_crusherHitAudioLink.Play (m_stamperMesh);
-		GameObject hitEffect = Instantiate (m_hitEffect, m_medalPosition.parent, false);
-		hitEffect.transform.position = m_medalPosition.position;
-		foreach (Text t in m_levelTextForMedal) {
-			t.text = (Bootstrap.Instance.PlayfabManager.XPPreviousLevel + 1 + 1).ToString ();
-		}
-
-		// Only when exactly one level-up is pending does the bar reset to 0 of the next level's
-		// requirement; otherwise it stays full.
-		if (1 == Bootstrap.Instance.PlayfabManager.LevelUpPending) {
-			m_progressBar.fillAmount = 0;
-            m_progressText.text = "0/" + Bootstrap.Instance.PlayfabManager.XPPointsForLevel(Bootstrap.Instance.PlayfabManager.XPPreviousLevel + 1);
-		}
-
-		yield return new WaitForSeconds (m_stampStayTime);
-
-		GameObject glowEffect = Instantiate (m_glowEffect, m_medalPosition.parent, false);
-		glowEffect.transform.position = m_medalPosition.position;
-		m_crusherMoveAudioLink.Play (m_stamperMesh);
-
-		timer = 0f;
-		while (timer < m_stampOfftime) {
-			m_stamperMesh.localPosition = Vector3.Lerp (Vector3.zero, m_stamperOffscreenPos, (timer / m_stampOfftime));
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		m_stamperMesh.localPosition = m_stamperOffscreenPos;
-
-		// For a single pending level, the bar and count rise from 0 over 0.4s. With 300 current
-		// points, at 0.2s the text shows 150 over the amount needed.
-		if (1 == Bootstrap.Instance.PlayfabManager.LevelUpPending) {
-			timer = 0f;
-			float fillTime = 0.4f;
-			while (timer < fillTime) {
-				m_progressBar.fillAmount = Mathf.Lerp (0, Bootstrap.Instance.PlayfabManager.XPProgress, timer / fillTime);
-
-                float xp = Mathf.Lerp(0, Bootstrap.Instance.PlayfabManager.XPCurrentPoints, timer / fillTime);
-
-                // The int cast truncates, so the shown count never runs ahead of the interpolated
-                // value.
-                m_progressText.text = ((int)xp) + "/" + Bootstrap.Instance.PlayfabManager.XPPointsForLevel(Bootstrap.Instance.PlayfabManager.XPLevel);
-
-                timer += Time.deltaTime;
-				yield return null;
-			}
-			m_progressBar.fillAmount = Bootstrap.Instance.PlayfabManager.XPProgress;
-			m_progressText.text = Bootstrap.Instance.PlayfabManager.XPCurrentPoints + "/" + Bootstrap.Instance.PlayfabManager.XPPointsForLevel(Bootstrap.Instance.PlayfabManager.XPLevel);
+
+		// One stamp per pending level-up. Zero or a negative count still plays a single stamp but
+		// leaves the bar full, as a lone stamp always has.
+		int pending = Bootstrap.Instance.PlayfabManager.LevelUpPending;
+		m_levelUpsShown = Mathf.Max (1, pending);
+
+		for (int step = 0; step < m_levelUpsShown; step++) {
+			if (step > 0) {
+				yield return new WaitForSeconds (m_betweenStampsTime);
+			}
+
+			yield return StartCoroutine (AnimateStamp (step, pending >= 1));
+
+			if (pending < 1) {
+				continue;
+			}
+
+			if (step == m_levelUpsShown - 1) {
+				// After the last stamp the bar and count rise from 0 over 0.4s. With 300 current
+				// points, at 0.2s the text shows 150 over the amount needed.
+				yield return StartCoroutine (AnimateBarFill (Bootstrap.Instance.PlayfabManager.XPProgress, Bootstrap.Instance.PlayfabManager.XPCurrentPoints, Bootstrap.Instance.PlayfabManager.XPCurrentPoints.ToString (), Bootstrap.Instance.PlayfabManager.XPPointsForLevel (Bootstrap.Instance.PlayfabManager.XPLevel).ToString ()));
+			} else {
+				// A level passed through on the way fills completely before the next stamp.
+				int passedLevel = Bootstrap.Instance.PlayfabManager.XPPreviousLevel + 1 + step;
+				string neededText = Bootstrap.Instance.PlayfabManager.XPPointsForLevel (passedLevel).ToString ();
+				yield return StartCoroutine (AnimateBarFill (1f, (float)Bootstrap.Instance.PlayfabManager.XPPointsForLevel (passedLevel), neededText, neededText));
+			}
 		}
 
 		m_nextPanelAudioLink.Play ();
@@ -245,52 +227,158 @@
 	}
 
 
+	private IEnumerator AnimateStamp(int step, bool showNewLevelBar) {
+		float timer = 0f;
+		m_crusherMoveAudioLink.Play (m_stamperMesh);
+
+		while (timer < m_stampOnTime) {
+			// The last frame's t stays below 1, so the exact target is set after the loop.
+			m_stamperMesh.localPosition = Vector3.Lerp (m_stamperOffscreenPos, Vector3.zero, (timer / m_stampOnTime));
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		m_stamperMesh.localPosition = Vector3.zero;
+
+		// At impact: camera shake, hit sound and hit effect at the medal. The labels then move one
+		// level on per stamp, so a stored 4 shows 6 after the first stamp and 7 after the second.
+		m_shakeableCamera.ApplyForceEffect (m_stampEffect, 1f);
+		m_crusherHitAudioLink.Play (m_stamperMesh);
+		GameObject hitEffect = Instantiate (m_hitEffect, m_medalPosition.parent, false);
+		hitEffect.transform.position = m_medalPosition.position;
+		foreach (Text t in m_levelTextForMedal) {
+			t.text = (Bootstrap.Instance.PlayfabManager.XPPreviousLevel + 1 + 1 + step).ToString ();
+		}
+
+		// With a level-up pending, the bar resets to 0 of the requirement for the level just
+		// reached; otherwise it stays full.
+		if (showNewLevelBar) {
+			m_progressBar.fillAmount = 0;
+            m_progressText.text = "0/" + Bootstrap.Instance.PlayfabManager.XPPointsForLevel(Bootstrap.Instance.PlayfabManager.XPPreviousLevel + 1 + step);
+		}
+
+		yield return new WaitForSeconds (m_stampStayTime);
+
+		GameObject glowEffect = Instantiate (m_glowEffect, m_medalPosition.parent, false);
+		glowEffect.transform.position = m_medalPosition.position;
+		m_crusherMoveAudioLink.Play (m_stamperMesh);
+
+		timer = 0f;
+		while (timer < m_stampOfftime) {
+			m_stamperMesh.localPosition = Vector3.Lerp (Vector3.zero, m_stamperOffscreenPos, (timer / m_stampOfftime));
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		m_stamperMesh.localPosition = m_stamperOffscreenPos;
+	}
+
+	private IEnumerator AnimateBarFill(float targetFill, float targetPoints, string finalPointsText, string neededText) {
+		float timer = 0f;
+		float fillTime = 0.4f;
+		while (timer < fillTime) {
+			m_progressBar.fillAmount = Mathf.Lerp (0, targetFill, timer / fillTime);
+
+            float xp = Mathf.Lerp(0, targetPoints, timer / fillTime);
+
+            // The int cast truncates, so the shown count never runs ahead of the interpolated
+            // value.
+            m_progressText.text = ((int)xp) + "/" + neededText;
+
+            timer += Time.deltaTime;
+			yield return null;
+		}
+		m_progressBar.fillAmount = targetFill;
+		m_progressText.text = finalPointsText + "/" + neededText;
+	}
+
 	private IEnumerator AnimateRewardSequence() {
 		m_bigBlocker.SetActive (true);
+
+		for (int step = 0; step < m_levelUpsShown; step++) {
+			if (step > 0) {
+				// Holds the screen just stamped. Next cuts the hold short, so the blocker is off
+				// meanwhile.
+				m_nextButtonPressed = false;
+				m_bigBlocker.SetActive (false);
+				float hold = 0f;
+				while (hold < m_rewardScreenHoldTime && false == m_nextButtonPressed) {
+					hold += Time.deltaTime;
+					yield return null;
+				}
+				m_bigBlocker.SetActive (true);
+
+				// A slide still running would be cut off by a new one.
+				while (m_movingScreens) {
+					yield return null;
+				}
+			}
+
+			string currencyType;
+			int amount;
+			UILevelUpReward levelUpReward = BuildRewardScreen (step, out currencyType, out amount);
+
+			levelUpReward.gameObject.SetActive (true);
+			// Starts offscreen to the right; MoveScreens slides it to the origin.
+			levelUpReward.transform.localPosition = Vector3.right * m_offsceenX;
+
+			// MoveScreens runs alongside. The fixed 0.75s waits here are not tied to
+			// m_animateScreenTime.
+			StartCoroutine (MoveScreens (levelUpReward.transform));
+			yield return new WaitForSeconds (0.75f);
+
+			// The stamp takes an int ID: 1 for CN and 2 for GM, matching currencyType above.
+			int currencyID = 1;
+			if (currencyType == "GM")
+				currencyID = 2;
+			levelUpReward.ShowStamp(currencyID, amount);
+			m_stampAudioLink.Play(currencyType);
+			yield return new WaitForSeconds (0.75f);
+
+			//confetti time
+			GameObject confettiEffect = Instantiate (m_confettiEffect, m_confettiPosition.parent, false);
+			confettiEffect.transform.position = m_confettiPosition.position;
+			m_confettiAudioLink.Play ();
+		}
+
+		// Clears the manager's level-up flag only after the last screen's stamp and confetti have
+		// started.
+		Bootstrap.Instance.PlayfabManager.NeedLevelUp = false;
+		m_bigBlocker.SetActive (false);
+	}
+
+	private UILevelUpReward BuildRewardScreen(int step, out string currencyType, out int amount) {
+		// The last screen celebrates XPLevel and earlier screens the levels passed on the way.
+		int previousLevel = Bootstrap.Instance.PlayfabManager.XPPreviousLevel + step;
+		int reachedLevel = Bootstrap.Instance.PlayfabManager.XPLevel - (m_levelUpsShown - 1 - step);
 		List<LevelRewardProperties> rewards = new List<LevelRewardProperties> ();
 
-		// Collects unlocks for the reached XPLevel; duplicate list entries produce duplicate
-		// reward rows.
+		// Collects unlocks for the level this screen celebrates; duplicate list entries produce
+		// duplicate reward rows.
 		foreach (LevelRewardProperties lrp in m_rewardList.m_majorUnlocks) {
-			if (lrp.m_unlocksAtLevel == Bootstrap.Instance.PlayfabManager.XPLevel) {
+			if (lrp.m_unlocksAtLevel == reachedLevel) {
 				rewards.Add (lrp);
 			}
 		}
 
 		UILevelUpReward levelUpReward = Instantiate (m_rewardTemplateScreen, m_rewardTemplateScreen.transform.parent, false);
 
-		// The heading uses previous level plus 3. A stored 4 gives 7, one past the newly shown 6.
+		// The heading uses this step's previous level plus 3. A stored 4 gives 7 on the first
+		// screen and 8 on the second.
 		levelUpReward.m_nextLevelLoc.text = string.Format(I2.Loc.ScriptLocalization.Get("New Next Time"), 
-			(Bootstrap.Instance.PlayfabManager.XPPreviousLevel + 3).ToString());
+			(previousLevel + 3).ToString());
 
 		foreach (LevelRewardProperties lrp in rewards) {
 			levelUpReward.SetUpReward (lrp.m_description, lrp.m_mesh);
 		}
 
-		int amount;
-		string currencyType;
-
-		// The reward is keyed on the previous level. 0 gives 1000 coins, an odd value gives 5
-		// gems, and any other even value gives previous × 400 coins, so 4 gives 1600.
-		if (Bootstrap.Instance.PlayfabManager.XPPreviousLevel == 0) {
-			amount = 1000;
-			currencyType = "CN";
-		} else if (Bootstrap.Instance.PlayfabManager.XPPreviousLevel % 2 == 1) {
-			amount = 5;
-			currencyType = "GM";
-		} else {
-			currencyType = "CN";
-			amount = (Bootstrap.Instance.PlayfabManager.XPPreviousLevel) * 400;
-		}
-
+		GetCurrencyReward (previousLevel, true, out currencyType, out amount);
 		levelUpReward.SetUpCurrencyReward (currencyType, amount);
 
 		//Do the next time stuff
 		rewards.Clear ();
 
-		// Preview entries for the level after XPLevel, using their pre-unlock descriptions.
+		// Preview entries for the level after this one, using their pre-unlock descriptions.
 		foreach (LevelRewardProperties lrp in m_rewardList.m_majorUnlocks) {
-			if (lrp.m_unlocksAtLevel == Bootstrap.Instance.PlayfabManager.XPLevel + 1) {
+			if (lrp.m_unlocksAtLevel == reachedLevel + 1) {
 				rewards.Add (lrp);
 			}
 		}
@@ -304,43 +392,30 @@
 		string nextcurrencyType;
 		// Same rule one level ahead, without the level-0 case. Previous 4 checks 5, which is odd,
 		// and gives 5 gems; previous 5 checks 6 and gives 2400 coins.
-		if ((Bootstrap.Instance.PlayfabManager.XPPreviousLevel + 1) % 2 == 1) {
-			nextamount = 5;
-			nextcurrencyType = "GM";
+		GetCurrencyReward (previousLevel + 1, false, out nextcurrencyType, out nextamount);
+		levelUpReward.AddCurrencyPrize (nextcurrencyType, nextamount);
+
+		return levelUpReward;
+	}
+
+	private void GetCurrencyReward(int previousLevel, bool includeFirstLevelBonus, out string currencyType, out int amount) {
+		// The reward is keyed on the previous level. 0 gives 1000 coins when the first-level bonus
+		// applies, an odd value gives 5 gems, and any other value gives previous × 400 coins, so 4
+		// gives 1600.
+		if (includeFirstLevelBonus && previousLevel == 0) {
+			amount = 1000;
+			currencyType = "CN";
+		} else if (previousLevel % 2 == 1) {
+			amount = 5;
+			currencyType = "GM";
 		} else {
-			nextcurrencyType = "CN";
-			nextamount = (Bootstrap.Instance.PlayfabManager.XPPreviousLevel + 1) * 400;
-		}
-		levelUpReward.AddCurrencyPrize (nextcurrencyType, nextamount);
-
-		levelUpReward.gameObject.SetActive (true);
-		// Starts offscreen to the right; MoveScreens slides it to the origin.
-		levelUpReward.transform.localPosition = Vector3.right * m_offsceenX;
-
-		// MoveScreens runs alongside. The fixed 0.75s waits here are not tied to
-		// m_animateScreenTime.
-		StartCoroutine (MoveScreens (levelUpReward.transform));
-		yield return new WaitForSeconds (0.75f);
-
-		// The stamp takes an int ID: 1 for CN and 2 for GM, matching currencyType above.
-		int currencyID = 1;
-		if (currencyType == "GM")
-			currencyID = 2;
-		levelUpReward.ShowStamp(currencyID, amount);
-		m_stampAudioLink.Play(currencyType);
-		yield return new WaitForSeconds (0.75f);
-
-		//confetti time
-		GameObject confettiEffect = Instantiate (m_confettiEffect, m_confettiPosition.parent, false);
-		confettiEffect.transform.position = m_confettiPosition.position;
-		m_confettiAudioLink.Play ();
-
-		// Clears the manager's level-up flag only after the stamp and confetti have started.
-		Bootstrap.Instance.PlayfabManager.NeedLevelUp = false;
-		m_bigBlocker.SetActive (false);
+			currencyType = "CN";
+			amount = previousLevel * 400;
+		}
 	}
 
 	private IEnumerator MoveScreens(Transform newScreen) {
+		m_movingScreens = true;
 		m_nextPanelAudioLink.Play ();
 
 		float timer = 0f;
@@ -358,5 +433,6 @@
 		// the current one.
 		Destroy (m_currentScreen.gameObject);
 		m_currentScreen = newScreen;
+		m_movingScreens = false;
 	}
 }
